Reading back a serialized language fails entirely if any one of its four values is absent, even when only a display name or the code page is missing. One gap in stored data therefore costs the whole record. Only the language ID should be mandatory. A missing name, native name or code page should leave the value a fresh object has, while unreadable values should still fail as now. A language with a null or empty native name should also show its plain name as its text when it has one. The stored format must not change.

The deserializing constructor reads four values, and each read goes straight to a typed getter on SerializationInfo. Those getters throw a SerializationException when the key does not exist, so the four values are all equally mandatory. The comment above the constructor says as much: a missing key throws.

That is stricter than the data deserves. The ID is what makes a language this language: LanguageCollection decides whether it already holds a language by comparing LanguageID, and the database queries filter on it. The two names and the code page describe the language. Losing one of them is a blemish, but losing the object, and probably the whole graph being read with it, is a much worse result.

Take stored data that holds m_languageID as 3 and m_name as "German", with no m_nativeName and no m_codePage. Today the very first read asks for m_codePage and throws, so nothing is recovered although the ID and a usable name are both there. With the new constructor the same data gives CodePage 0, LanguageID 3, Name "German" and NativeName null. A complete record, say ID 1, "English", "English" and 1252, gives exactly those four values before and after.

For the absent values I want what a freshly constructed object already has, so no new convention appears. The fields have no initialisers, which means null for the strings and 0 for the code page. Guessing 1252 for a missing code page is tempting, because the English language is built with it elsewhere, but that would present an invented encoding as if it had been stored. Zero is at least recognisably unset, and I say so in a summary on CodePage.

The ID gets no such default. If it were quietly 0, two damaged records would look like the same language to the collection, and lookups would go to an ID nobody stored. So m_languageID keeps its plain GetUInt32 call, and its absence still raises the same exception type as before.

There are several ways to find out whether a key exists. Catching SerializationException around each optional read is the shortest, but it makes an exception the ordinary path for incomplete data, and it could hide a failure of that type which has another cause. SerializationInfo can be enumerated, so a small lookup over entry names answers the question directly. With so few entries, walking them once per optional value costs nothing worth worrying about.

I also considered a single pass over the entries that switches on the name and assigns entry.Value. That would bypass GetUInt32 and GetString, which convert a value when the formatter hands it over in another representation. Keeping the typed getters means that whatever converts today still converts, and whatever fails to convert still fails. A code page stored as text that is not a number is damaged rather than missing, and I don't want the leniency to cover that.

A key that is present with a null value is a separate case from an absent key. GetObjectData writes m_name even when it is null, so a language saved before its names were set has the entry with null in it. The lookup finds the entry, GetString returns null, and the outcome matches today's. Entries with unknown names, such as those a derived class might add through the virtual GetObjectData, are simply passed over.

Leniency brings one new risk. At present, if the reader and the writer disagree about the spelling of a key, loading throws at once. Once three keys are optional, the same slip would silently produce an empty value. I therefore put the four key strings into constants that both sides use. The strings themselves stay exactly m_languageID, m_name, m_nativeName and m_codePage, and the writer still adds all four in the same order, so existing data and new data remain interchangeable.

ToString has to be considered as well, because it returns NativeName and nothing else. A language that now survives loading without a native name would give null as its text even though "German" is sitting in Name. The same gap already exists for database rows: the adapter fills both names through Convert.ToString, which turns a database null into an empty string, so a row without a native name gives a language whose text is blank. For NativeName "" and Name "Polish", ToString returns "" now and will return "Polish".

I keep that fallback narrow. It applies only when NativeName is null or empty and Name is not; in every other case NativeName is returned as it is. So a language with neither name still gives null or "" just as before, and a language with a native name is unaffected. The NativeName property itself does not borrow from Name, since that would hide the gap from anyone editing the value and would write the borrowed text back into storage. Whether any code relies on the text being blank for such languages still has to be checked, though it seems unlikely.

Three comments need to follow the behaviour: the file header, the summary on the name fields, which says that ToString is null until NativeName is set, and the summary on the deserializing constructor. Left alone, the last two would be plainly false.

Tests should pin a round trip of a full record, then one case for each optional key left out, checking that the other three values come through and the absent one is null or 0. Leaving out m_languageID must still throw SerializationException, and a non-numeric m_codePage must still fail. For the text, I would cover a native name present, a null and an empty native name with Name set, and both names unset. Since the constructor is protected, the tests can reach it through a small derived class that is given a hand-filled SerializationInfo.

@@ -1,6 +1,7 @@
 /*
  * Holds a language's ID, Name, NativeName and CodePage, and serializes them under fixed keys that
  * match field names. The LanguageID setter and SetID both overwrite the same field.
+ * Only the ID must be present when reading back; a missing name or code page stays unset.
  */
 #region using directive
 
@@ -19,13 +20,25 @@
 
         uint m_languageID;
         /// <summary>
-        /// Name and NativeName have no initial value, so both are null until set; ToString returns
-        /// NativeName and is therefore null until then.
+        /// Name and NativeName have no initial value, so both are null until set, and stay null when
+        /// read from data that lacks them. ToString returns NativeName, or Name when NativeName is
+        /// null or empty and Name is not.
         /// </summary>
         string m_name;
         string m_nativeName;
         uint m_codePage;
         #endregion // Designtime fields
+
+        #region Serialization keys
+        /// <summary>
+        /// Shared by reading and writing, because a mismatch in an optional key would go unnoticed.
+        /// The values are part of the stored format and must not change.
+        /// </summary>
+        const string LanguageIDKey = "m_languageID";
+        const string NameKey = "m_name";
+        const string NativeNameKey = "m_nativeName";
+        const string CodePageKey = "m_codePage";
+        #endregion // Serialization keys
 
 
         // Empty constructor
@@ -75,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero until set, and also after reading data that holds no code page.
+        /// </summary>
         public uint CodePage
         {
             get
@@ -89,6 +105,11 @@
 
         public override string ToString()
         {
+            // Without a native name the plain name is still better than a blank text
+            if (string.IsNullOrEmpty (NativeName) && !string.IsNullOrEmpty (Name))
+            {
+                return Name;
+            }
             return NativeName;
         }
 
@@ -99,22 +120,55 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Reads the four keys GetObjectData writes; a missing key throws.
+        /// Reads the four keys GetObjectData writes. A missing language ID throws, since the ID
+        /// identifies the language; a missing name, native name or code page keeps its default.
+        /// A value that is present but cannot be converted always throws.
         /// </summary>
         protected Language (SerializationInfo info, StreamingContext context)
         {
-            m_codePage = info.GetUInt32 ("m_codePage");
-            m_languageID = info.GetUInt32 ("m_languageID");
-            m_name = info.GetString ("m_name");
-            m_nativeName = info.GetString ("m_nativeName");
+            m_codePage = ReadOptionalUInt32 (info, CodePageKey);
+            m_languageID = info.GetUInt32 (LanguageIDKey);
+            m_name = ReadOptionalString (info, NameKey);
+            m_nativeName = ReadOptionalString (info, NativeNameKey);
         }
 
         public virtual void GetObjectData (SerializationInfo info, StreamingContext context)
         {
-            info.AddValue ("m_codePage", m_codePage);
-            info.AddValue ("m_languageID", m_languageID);
-            info.AddValue ("m_name", m_name);
-            info.AddValue ("m_nativeName", m_nativeName);
+            info.AddValue (CodePageKey, m_codePage);
+            info.AddValue (LanguageIDKey, m_languageID);
+            info.AddValue (NameKey, m_name);
+            info.AddValue (NativeNameKey, m_nativeName);
+        }
+
+        /// <summary>
+        /// Tells whether the key was stored at all; a stored null counts as present.
+        /// </summary>
+        static bool HasEntry (SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing.
+        /// </summary>
+        static string ReadOptionalString (SerializationInfo info, string key)
+        {
+            return HasEntry (info, key) ? info.GetString (key) : null;
+        }
+
+        /// <summary>
+        /// Returns zero when the key is missing.
+        /// </summary>
+        static uint ReadOptionalUInt32 (SerializationInfo info, string key)
+        {
+            return HasEntry (info, key) ? info.GetUInt32 (key) : 0;
         }
 		#endregion
 	}
